The player can end up past the vertical limits. Up and down movement checks the player's height before moving, so one frame of climbing or diving can carry the player above 10 or below -10. The player should never go past those limits, at any speed.

In move, climbing only happens while Space is held. The W branch checks whether transform.position.y is at most 10, then increases upSpeed and moves up by Time.deltaTime * upSpeed. The S branch does the same going down: it checks that y is at least -10 before moving. The check runs before the move, so nothing stops that move from crossing the limit. upSpeed and downSpeed can grow to maxVerticalSpeed, which is 30. At 30 units per second and a long frame of 0.05 s, a player starting at y = 9.5 moves 1.5 units and finishes at 11.0. The ceiling is meant to be 10, so the overshoot grows with speed and with frame time.

One option is to check the position after the move. That would still allow a full step past the limit. Another option is to shrink the step to fit the remaining distance. The simplest exact fix is to move as now and then clamp y back onto the limit, keeping x and z. I also change the entry checks to strict ones: `< 10` for climbing and `> -10` for diving. Otherwise a player sitting exactly on the clamped limit would still pass the check, and upSpeed or downSpeed would keep growing every frame while the player is pinned there. Today speed growth stops on the frame after the player crosses the limit. With the change it stops on the frame after the player is clamped onto it, so the number of growth frames stays the same unless a step lands exactly on 10 or -10.

In the example, y = 9.5 at speed 30 with a 0.05 s frame now ends at 10 instead of 11.0. The next frame, with W still held, does nothing vertically. For the descent, y = -9.8 at speed 20 and a 0.02 s frame ends at -10.2 now and at -10 with the clamp. With a longer 0.05 s frame it ends at -10 instead of -10.8. The clamp writes a world-space position, while Translate moves in local space. These match as long as the player has no rotation, which is probably the case for this side-scroller.

A test should hold Space and W from near the ceiling with a large deltaTime and check that y ends at 10, not above it. A mirror test should do the same for S and -10. The existing checks that upSpeed and downSpeed reach 30 should still hold, because the growth steps and the cap are unchanged. The comments that describe the overshoot need updating.

@@ -100,10 +100,9 @@
 
             
             if(Input.GetKey(KeyCode.W) == true){
-                // Climbing works only while Space is also held, and it stops once y passes 10.
-                // Because the check runs before the move, one frame can carry the player slightly
-                // above 10.
-                if (transform.position.y <= 10){
+                // Climbing works only while Space is also held, and it stops once y reaches 10.
+                // The move is clamped afterwards so a single frame cannot carry the player above 10.
+                if (transform.position.y < 10){
                 // Only Start resets upSpeed, so it grows across climbs, up to maxVerticalSpeed.
                 if (upSpeed < maxVerticalSpeed){
                     upSpeed += 0.5f;
@@ -111,21 +110,26 @@
                 
                 
                 transform.Translate(Vector3.up * Time.deltaTime * upSpeed);
-                
+                if (transform.position.y > 10){
+                    transform.position = new Vector3(transform.position.x, 10, transform.position.z);
+                }
 
                 }
             }
 
             if(Input.GetKey(KeyCode.S) == true){
-                // Descent mirrors the climb: it stops below -10, and downSpeed also keeps its
-                // growth until Start runs again.
-                if (transform.position.y >= -10){
+                // Descent mirrors the climb: it stops at -10 and is clamped there, and downSpeed
+                // also keeps its growth until Start runs again.
+                if (transform.position.y > -10){
                 if (downSpeed < maxVerticalSpeed){
                     downSpeed += 0.5f;
                 }
                 
                 
                 transform.Translate(Vector3.down * Time.deltaTime * downSpeed);
+                if (transform.position.y < -10){
+                    transform.position = new Vector3(transform.position.x, -10, transform.position.z);
+                }
 
                 }
             }
